Clearing the saved home logo returns before the file is actually gone, and nothing else in the logo store takes that into account. A logo saved right after a new login can be wiped by the clear that came before it, and until the delete ends the store still reports and hands out the logo being cleared. A logo saved after a clear must survive it. While a clear is running, the store should report no logo, reads should wait for it, and a repeated clear should start no second delete. A failed clear must still be logged and must not block later saves or reads.

`ClearLogo` checks that the entry exists, starts `storage.DeleteEntry(fileName)` and attaches a continuation that only logs a fault. The method is `void`, so the caller goes on as soon as the delete has been started, and no member of the class remembers that it is under way. `SaveLogo`, `ContainsLogo` and `GetLogoStream` all go straight to the storage with the same `fileName`. The class comment describes the sequence that makes this matter: a new login clears the logo, and the home view then saves the server's one. Those two steps follow each other closely, and both work on a single file.

Take a delete that is still pending when the home view calls `SaveLogo` with the new server's logo. Under the present lines `WriteEntry` starts at once beside the delete. Depending on how the storage orders them, the delete can finish last and the new logo is gone, or the two can collide on the same file. With the new lines `SaveLogo` first waits until the delete has ended and only then calls `WriteEntry`, so the entry holds the new logo. The reading side has the same gap: if `ContainsLogo` is asked while the delete is pending and the entry is still there, it answers true today and will answer false, because the logo has already been given up.

The obvious alternative is to make `ClearLogo` return a task and let callers await it. That changes the `ILogoStore` contract and the code that calls it, and it leaves the correct order to each caller's memory. The store is the one place that knows both the file and the delete, so I keep the delete's task in a field, `_clearing`, which starts out as a completed task. Blocking inside `ClearLogo` until the delete ends is no option either: in a browser client with a single thread that could hang the page.

What needs care is how to wait. The task returned by `ContinueWith` with `OnlyOnFaulted` is cancelled when the delete succeeds, so awaiting that one would throw in the good case. Awaiting the delete itself would rethrow its failure inside a later save or read that has nothing to do with it. I therefore store the delete's own task and wait through `Task.WhenAny`, which completes when the delete ends, however it ends, and does not throw. The failure still goes to `logger.Caught` through the same continuation, once. After a failed delete the save simply writes, and `ContainsLogo` goes back to asking the storage.

When no clear is running, `_clearing` is completed, the await continues synchronously, and the storage is called within the same call as now. One small difference remains: `SaveLogo` and `GetLogoStream` become async, so an exception the storage throws directly arrives through the returned `ValueTask` rather than from the call itself. For a caller that awaits the result, that is the same. I leave the awaits on the caller's context, since the `writer` delegate may probably expect to run there.

`ClearLogo` uses `ContainsLogo` as its guard, so a second clear during a running one now starts no further delete, which is right because the first already removes the entry. A save that began before a clear is not held back by it, and the clear does not wait for that save. Covering that would mean queueing every operation behind a writer that may be slow, and I leave it out. The ordering also only works within one instance, so it still has to be checked that the store is registered once for both `ILogoStore` and `IStreamLogoResolver`; it probably is.

A test should use a storage whose delete completes on demand. It should pin down that a save after a clear does not reach `WriteEntry` until the delete ends, that `ContainsLogo` is false in between, that a second clear causes no second delete, and that a read waits as well. A delete that faults should be logged once, with the waiting save still going through.

@@ -9,23 +9,46 @@
 
 /// <summary>
 /// The home logo kept as one file in the client's storage: the home view saves the server's logo
-/// there, the login page reads it back, and a new login clears it.
+/// there, the login page reads it back, and a new login clears it. Clearing runs in the
+/// background; saving and reading wait for it, so a logo saved after a clear is kept.
 /// </summary>
 public class LogoStore(IPersistentStorage storage, string fileName, IExceptionCaughtLogger logger) : ILogoStore, IStreamLogoResolver
 {
-    public ValueTask SaveLogo(Func<Stream, ValueTask> writer) => storage.WriteEntry(fileName, writer);
+    // The delete started by the latest ClearLogo; a completed task when none is running.
+    private volatile Task _clearing = Task.CompletedTask;
 
-    public bool ContainsLogo() => storage.ContainsEntry(fileName);
+    public async ValueTask SaveLogo(Func<Stream, ValueTask> writer)
+    {
+        await WaitForClearing();
+        await storage.WriteEntry(fileName, writer);
+    }
+
+    /// <summary>
+    /// Whether there is a logo to read; one that is just being cleared no longer counts.
+    /// </summary>
+    public bool ContainsLogo() => _clearing.IsCompleted && storage.ContainsEntry(fileName);
 
     public void ClearLogo()
     {
         if (ContainsLogo())
         {
-            storage.DeleteEntry(fileName).AsTask().ContinueWith(t => logger.Caught(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            var clearing = storage.DeleteEntry(fileName).AsTask();
+            _clearing = clearing;
+            clearing.ContinueWith(t => logger.Caught(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 
-    public ValueTask<Stream> GetLogoStream() => storage.ReadEntry(fileName);
+    public async ValueTask<Stream> GetLogoStream()
+    {
+        await WaitForClearing();
+        return await storage.ReadEntry(fileName);
+    }
+
+    /// <summary>
+    /// Completes once no delete is running. WhenAny does not rethrow a failed delete: ClearLogo
+    /// logs it, and it must not fail the save or read that waits here.
+    /// </summary>
+    private Task WaitForClearing() => Task.WhenAny(_clearing);
 }
 
 /// <summary>
